The two boolean-to-visibility converters can only collapse an element that is not to be shown, so its space vanishes and everything around it moves when the flag flips. Views need a way to ask, per binding, for the element to be hidden while its place in the layout is kept. A converter parameter of Hidden should do this for both the normal and the reversed converter. Bindings that pass no parameter must behave exactly as today.

Both converters answer with one of two fixed values. BooleanToVisibility gives Visible for true and Collapsed for anything else, and BooleanToVisibilityRev gives Collapsed for true and Visible for anything else. WPF has a third state, Hidden, which does not draw the element but still reserves its size. Neither converter can produce it, and both receive a converter parameter that they ignore. So a view that wants a steady layout has no way to say so through these classes.

The parameter is the natural place for the choice. I considered a settable property on each converter, which would suit code that creates one converter per binding. But a converter held as a shared resource would then need a second instance just to hide instead of collapse, whereas the parameter belongs to the binding and lets one instance serve both. Separate hiding converters would mean two more near-copies of classes that already mirror each other. The parameter is already in the Convert signature, so nothing about how the converters are constructed has to change.

The rule for reading the parameter must be the same in both classes, so I put it in one small internal helper and let each Convert ask it for the state of an element that is not shown. It recognises two forms. Markup normally delivers the parameter as a string, so the text Hidden counts, with letter case and surrounding blanks ignored. Code-behind can pass the enum value itself, so Visibility.Hidden counts too. Everything else yields Collapsed, including null, a misspelled word and Visibility.Visible. I prefer that to throwing, because today any parameter is accepted and ends in Collapsed, and a binding that happens to carry an unrelated one should not start failing.

Two examples show the difference. With BooleanToVisibility, the value false and the parameter "Hidden", the present expression gives Collapsed, and the new one gives Hidden. With BooleanToVisibilityRev, the value true and the same parameter, the result likewise goes from Collapsed to Hidden. Without a parameter both cases stay at Collapsed, and the branch that shows the element never looks at the parameter, so it remains Visible whatever is passed.

The way back needs no work. BooleanToVisibility tests whether the value is Visible, so Hidden turns into false just as Collapsed does, and the reversed class tests that it is not Visible, so Hidden turns into true. A two-way binding therefore round-trips with the new state as well. IndexesGlobalControl and ReverbAnalisiControl create these converters with plain parameterless constructors, which keep compiling. Whether either binding already sets a converter parameter still has to be checked, but only one reading Hidden would see a different result. The summaries on both classes state only the collapsing behaviour, so they have to mention the new option.

A test should pin down, for each converter, the not-shown result with no parameter, with the text in mixed case, with the enum value and with an unknown word. It should also confirm that the shown result ignores the parameter, that a null value still counts as not true in both classes, and that converting Hidden back gives the boolean it came from.

@@ -6,24 +6,50 @@
 
 namespace MiriLia.NsModules.ResourceDictionaries.Converter
 {
-    /// <summary>true shows, false collapses.</summary>
+    /// <summary>
+    /// true shows, false collapses.
+    /// With the converter parameter Hidden, false hides and the element keeps its place in the layout.
+    /// </summary>
     public class BooleanToVisibility : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is true ? Visibility.Visible : Visibility.Collapsed;
+            => value is true ? Visibility.Visible : NotShownVisibility.FromParameter(parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => value is Visibility.Visible;
     }
 
-    /// <summary>true collapses, false shows.</summary>
+    /// <summary>
+    /// true collapses, false shows.
+    /// With the converter parameter Hidden, true hides and the element keeps its place in the layout.
+    /// </summary>
     public class BooleanToVisibilityRev : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is true ? Visibility.Collapsed : Visibility.Visible;
+            => value is true ? NotShownVisibility.FromParameter(parameter) : Visibility.Visible;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => value is not Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The state the visibility converters give to an element that is not to be shown.
+    /// The converter parameter chooses it: Hidden, as text in any letter case or as the value of
+    /// <see cref="Visibility"/>. Anything else, also no parameter, gives Collapsed.
+    /// </summary>
+    internal static class NotShownVisibility
+    {
+        public static Visibility FromParameter(object parameter)
+        {
+            if (parameter is Visibility.Hidden)
+                return Visibility.Hidden;
+
+            if (parameter is string text
+                && string.Equals(text.Trim(), nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
+        }
     }
 
     public class ReverseBoolean : IValueConverter
